The item history and players battled dialogs print every entry as a full line of its own. Several rewards with the same time and message repeat both on each line, and an opponent met several times has the name, ID and friend label repeated in scattered places. Long lists are hard to read. Entries that belong together should stand under one shared heading, at the place of the first of them, with only what differs listed below it. No entry may be dropped, and an entry with nothing to share should read exactly as today.

Both history handlers work the same way today. Once the server data has arrived, the callback walks the list, formats each entry with string.Format and appends it to a StringBuilder, and the result goes to ShowListDialog. No entry knows anything about its neighbours, so whatever two entries have in common is written out twice. That is the whole cause of the repetition: the layout is decided inside the loop, one entry at a time.

For the item history a line is local time, reward title and message. When several rewards carry the same time and message, which probably happens whenever one action grants more than one thing, only the middle column changes from line to line. The reader has to compare the outer columns to notice that the lines belong together, and the useful part sits between two pieces of repeated text.

For players battled the line is time, name, ID and friend label, and here only the time differs between two battles against the same opponent. Those lines need not be adjacent either. If I want to know how often I met somebody, I have to scan the whole dialog for an ID.

I want a small collector that takes the entries first and lays them out afterwards. Each entry hands over three texts: the heading it could share, the detail that is its own, and the complete line it gets when it turns out to stand alone. Only after the last entry is in can the code know which of the two forms applies, so the text has to be built in a second step and not during the loop.

The shared heading also serves as the grouping key. For players I could key on viewer_id instead, but then I would have to pick one name if two entries with the same ID carried different ones, and the other would vanish from the dialog. With the heading as the key, entries are joined only when the text they share is identical on screen, so nothing that is displayed today can be lost. The price is that an opponent whose entries carry two names gets two headings, which I find the more honest result.

The same rule suits the item history. I compare the formatted time and not the raw acquireTime, so two rewards whose raw times differ by less than the format shows are joined if their messages match. The player cannot tell them apart today either, and both reward titles still appear.

Folding repeats into one line with a counter would be shorter, and I considered it. It would throw away the individual battle times, though, and in the item history a counter next to a reward title could easily be mistaken for a quantity. These dialogs are records, so I prefer a heading with every detail beneath it.

Take three battles at times T1, T2 and T3, the first and third against Rook with ID 101 and the second against Lark with ID 202, neither a friend. Today the dialog reads "T1  Rook  ID:101", "T2  Lark  ID:202", "T3  Rook  ID:101", each followed by two spaces because the friend label is empty. With the grouping it reads "Rook  ID:101" as a heading, then "  - T1" and "  - T3" under it, then "T2  Lark  ID:202" as one line. The heading and Lark's line keep their two trailing spaces.

For the item history, suppose two rewards titled A and B share time T1 and message M, and a third titled C has time T2 and message N. The present text is "T1  A  M", "T1  B  M", "T2  C  N". The new text is "T1  M", "  - A", "  - B", "T2  C  N". A reward that occurs twice under the same heading is listed twice, because details are never compared with each other.

Lone entries deserve care. Giving every entry a heading would double the length of a list in which nothing repeats, and it would change dialogs that are fine as they are. So a group with a single detail prints the complete line, produced with the same spacing as now. A group of two or more takes one line more than before, but the lines under the heading are much shorter.

Order is the one thing that visibly shifts. Groups appear where their first entry stands, and details keep the order in which the data lists them. A later battle against Rook therefore moves up to Rook's heading, past Lark in the example above. For the item history this hardly matters, since joined entries show the same time anyway. I keep the groups in a List beside the Dictionary so that the order is explicit and does not depend on how a dictionary enumerates.

An empty history still produces an empty text and an empty dialog, as it does now. I do not want to add a message for that case here, since it would need a system text that may not exist. The details are marked with a dash as well as an indent, because I am not sure how the dialog aligns its text, and a purely blank indent could get lost. How the marked lines actually look in the XL dialog still has to be checked on screen.

Around this, little has to move. The requests, the title ids and the dialog setup stay as they are, and the data is still read inside the callback, after Connect has delivered it. Building the text goes into one method per list, which leaves the callbacks with a single call each. The comments that promise one line per entry become false and need rewording. MyPageOtherButtonMove takes its buttons from Init and _enableOtherButtons, and neither is involved.

A test should pin down the layout with plain strings: one entry gives exactly its complete line, two entries with equal headings give the heading and two marked details, and interleaved headings keep first-appearance order. It should also confirm that equal details are both kept, that an empty collector yields an empty string, and that headings differing only in the friend label stay apart. The collector is private to the class, so such a test would need to reach it through the two text-building methods with prepared data.

@@ -2,7 +2,9 @@
  * Wires the buttons of my page's other menu to their handlers and records which ones exist. Every
  * handler first plays the decide sound. Some switch the view scene or open a web view, while item
  * history, players battled and replays first fetch their data from the server in a coroutine and
- * only then build a dialog. The two history lists are turned into one text line per entry and
+ * only then build a dialog. The two history lists are turned into text in which entries that
+ * belong together, rewards with the same time and message or battles against the same player,
+ * stand under a shared heading, while every other entry has one line of its own. That text is
  * shown in a large dialog that only closes.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// The buttons of my page's "other" menu: profile, ranking, item history, players battled,
 	/// replays, settings, account link, help, terms and video hosting. Init wires them and lists the ones shown
-	/// in _enableOtherButtons, in order, for MyPageOtherButtonMove to slide in.
+	/// in _enableOtherButtons, in order, for MyPageOtherButtonMove to slide in. The item history and
+	/// players battled dialogs are laid out here too, by HistoryText.
 	/// </summary>
 	public class MyPageOtherButtons : MonoBehaviour
 	{
@@ -53,6 +56,12 @@
 
 		/// <summary>The buttons shown, in menu order.</summary>
 		public List<UIButton> _enableOtherButtons = new List<UIButton>();
+
+		/// <summary>
+		/// Starts each line below a shared heading. The dash keeps those lines recognisable even
+		/// where the indent alone would not stand out.
+		/// </summary>
+		private const string HistoryDetailPrefix = "  - ";
 
 		private bool _isInit;
 
@@ -175,15 +184,29 @@
 			// Unlike the replay handler, this coroutine runs on this component itself.
 			StartCoroutine(Toolbox.NetworkManager.Connect(itemAcquireHistoryInfoTask, delegate
 			{
-				StringBuilder stringBuilder = new StringBuilder();
-				// Reads Data.ItemAcquireHistoryInfo inside the callback. Each entry becomes one
-				// line of local time, reward title and message, separated by two spaces.
-				foreach (ItemAcquireHistory history in Data.ItemAcquireHistoryInfo.Histories)
-				{
-					stringBuilder.AppendLine(string.Format("{0}  {1}  {2}", ConvertTime.ToLocal(history.acquireTime, ConvertTime.FORMAT.TIME_DATE_LONG), ReceiveReward.getTitle((Item.Id)history.rewardType, history.rewardDetailId, history.count, history.itemType), history.message));
-				}
-				ShowListDialog("OtherTop_0031", stringBuilder.ToString());
+				// The text is built inside the callback, once the server data has arrived.
+				ShowListDialog("OtherTop_0031", BuildItemHistoryText());
 			}));
+		}
+
+		/// <summary>
+		/// The item history as text. Rewards with the same time and message share a heading.
+		/// </summary>
+		private static string BuildItemHistoryText()
+		{
+			HistoryText historyText = new HistoryText();
+			foreach (ItemAcquireHistory history in Data.ItemAcquireHistoryInfo.Histories)
+			{
+				var time = ConvertTime.ToLocal(history.acquireTime, ConvertTime.FORMAT.TIME_DATE_LONG);
+				var rewardTitle = ReceiveReward.getTitle((Item.Id)history.rewardType, history.rewardDetailId, history.count, history.itemType);
+				// A reward on its own is one line of local time, reward title and message,
+				// separated by two spaces.
+				historyText.Add(
+					string.Format("{0}  {1}", time, history.message),
+					string.Format("{0}", rewardTitle),
+					string.Format("{0}  {1}  {2}", time, rewardTitle, history.message));
+			}
+			return historyText.Build();
 		}
 
 		private void OnClickPlayedTogether()
@@ -193,18 +216,31 @@
 			playedTogetherInfoTask.SetParameter();
 			StartCoroutine(Toolbox.NetworkManager.Connect(playedTogetherInfoTask, delegate
 			{
-				StringBuilder stringBuilder = new StringBuilder();
-				foreach (PlayedTogetherHistory history in Data.PlayedTogetherInfo.data.historyList)
-				{
-					// A line reads time, name, "ID:" with the viewer id, then the friend label for
-					// friends or nothing, so lines for non-friends end in two spaces.
-					stringBuilder.AppendLine(string.Format("{0}  {1}  ID:{2}  {3}", ConvertTime.ToLocal(history.battle_time, ConvertTime.FORMAT.TIME_DATE_LONG), history.name, history.viewer_id, history.is_friend ? Data.SystemText.Get("Friend_0001") : string.Empty));
-				}
-				ShowListDialog("OtherTop_0032", stringBuilder.ToString());
+				ShowListDialog("OtherTop_0032", BuildPlayedTogetherText());
 			}));
 		}
 
-		/// <summary>A dialog with one line per entry.</summary>
+		/// <summary>
+		/// The players battled as text. Battles against the same player share a heading.
+		/// </summary>
+		private static string BuildPlayedTogetherText()
+		{
+			HistoryText historyText = new HistoryText();
+			foreach (PlayedTogetherHistory history in Data.PlayedTogetherInfo.data.historyList)
+			{
+				var time = ConvertTime.ToLocal(history.battle_time, ConvertTime.FORMAT.TIME_DATE_LONG);
+				// The player part reads name, "ID:" with the viewer id, then the friend label for
+				// friends or nothing, so it ends in two spaces for non-friends.
+				string player = string.Format("{0}  ID:{1}  {2}", history.name, history.viewer_id, history.is_friend ? Data.SystemText.Get("Friend_0001") : string.Empty);
+				historyText.Add(
+					player,
+					string.Format("{0}", time),
+					string.Format("{0}  {1}", time, player));
+			}
+			return historyText.Build();
+		}
+
+		/// <summary>A dialog that shows a history text that is already laid out.</summary>
 		private static void ShowListDialog(string titleId, string text)
 		{
 			// The whole list goes into one text body of an XL dialog whose only button closes it;
@@ -215,5 +251,67 @@
 			dialogBase.SetText(text, false);
 			dialogBase.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
 		}
+
+		/// <summary>The history entries that have the same heading.</summary>
+		private sealed class HistoryGroup
+		{
+			public readonly string Heading;
+
+			/// <summary>The complete line of the first entry, used while it is the only one.</summary>
+			public readonly string SingleLine;
+
+			public readonly List<string> Details = new List<string>();
+
+			public HistoryGroup(string heading, string singleLine)
+			{
+				Heading = heading;
+				SingleLine = singleLine;
+			}
+		}
+
+		/// <summary>
+		/// Collects history entries and lays them out once all of them are known. Groups stand in
+		/// the order of their first entry, and details in the order they were added.
+		/// </summary>
+		private sealed class HistoryText
+		{
+			private readonly List<HistoryGroup> _groups = new List<HistoryGroup>();
+
+			private readonly Dictionary<string, HistoryGroup> _groupsByHeading = new Dictionary<string, HistoryGroup>();
+
+			public void Add(string heading, string detail, string singleLine)
+			{
+				// The displayed heading is the key, so entries are joined only when the text they
+				// share is identical and nothing shown gets lost.
+				HistoryGroup historyGroup;
+				if (!_groupsByHeading.TryGetValue(heading, out historyGroup))
+				{
+					historyGroup = new HistoryGroup(heading, singleLine);
+					_groupsByHeading.Add(heading, historyGroup);
+					_groups.Add(historyGroup);
+				}
+				historyGroup.Details.Add(detail);
+			}
+
+			public string Build()
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				foreach (HistoryGroup historyGroup in _groups)
+				{
+					// A heading over a single detail would only make the list longer.
+					if (historyGroup.Details.Count == 1)
+					{
+						stringBuilder.AppendLine(historyGroup.SingleLine);
+						continue;
+					}
+					stringBuilder.AppendLine(historyGroup.Heading);
+					foreach (string detail in historyGroup.Details)
+					{
+						stringBuilder.AppendLine(HistoryDetailPrefix + detail);
+					}
+				}
+				return stringBuilder.ToString();
+			}
+		}
 	}
 }
